Calling Load more than once on the same asset type collection adds each new result onto whatever an earlier Load left behind, so later calls to CalculateTotals, GenerateLicenses, Exists and Item still see types from an older query or filter. If Load fails part-way through reading rows, the types read before the failure also stay in the list. Each Load should leave the collection holding exactly the asset types from that query. A failed Load should leave the collection empty rather than holding a stale or partial set. This stops per-type work from running against types nobody asked for.

Today the list field is created once with the instance. Load never resets it. Each row it reads goes straight into `m_lstAssetTypes` through `Add`. The header comment says that Load must run first and that the other methods only walk the loaded list. Nothing says the list is cumulative, and nothing in the class empties it. Whatever an earlier Load put there stays for the life of the object.

Here is a first example. A collection is loaded with `sWhere` "nID=3", and tblDts has a usage-type-2 row with nID 3. The list then holds that one type. Load is called again on the same object with "nID=4". Today the list holds both 3 and 4, so `CalculateTotals` calls `Calculate` for type 3 as well, and `Exists(3)` still answers true. The caller asked only about type 4. Under the new lines the second Load first empties the list, and afterwards it holds only type 4.

A second example is the failure path. Suppose the second query throws, or reading one of its rows throws. Today the exception is logged and swallowed. The list keeps whatever was there from before, plus any rows from the current table that were already added one by one. Nothing about that leftover list says which query it came from. The new behaviour starts by clearing the list. Rows are collected into a local `lstLoaded`. Only after the whole table has been read does `AddRange` copy them into the field. A throw anywhere before that point lands in the existing catch and leaves the list empty. The header already treats an empty list as the "nothing loaded" state, because both per-type methods then do nothing. So empty is the natural result of a failed Load, and it is better than keeping the previous set.

I considered keeping the previous contents when a reload fails, so the collection falls back to its last good state. I rejected it. The filter has changed by then, and running totals or any other per-type work against the old filter's types is the very confusion this fix removes. I also considered clearing and then adding rows straight into the field as before. That is simpler, but it still leaves a partial set if a row fails halfway through the table, so the local list is worth its few lines.

`Clear` is used rather than assigning a new list to the field. That keeps the field's one instance and its declaration as they are. `_assetsDatDS` is still set to the store being queried, as its summary says, whether or not the query succeeds. I leave that alone because it records which store was last queried, not what was loaded. The query text, the parenthesised filter and the row mapping through `IfNullL` and `IfNull` stay the same.

As far as I know the program's callers, each one creates a fresh collection and calls Load once, either with no filter or with "nID=" plus a single type. For them the only difference is on failure. A Load that throws halfway through its rows now leaves nothing, where before it could leave some rows. Their `Exists` check before `Item` already copes with an empty collection, because `Exists` then returns false and they skip the name lookup.

The header comment has to say that Load replaces the list and that a failed Load empties it. I also give the list field a summary, so the next reader does not assume it accumulates. The comment inside `Item` says it returns the first type with a given ID. That is still true, though after this change repeated loads can no longer produce duplicate IDs, so I leave it.

A test should load a collection twice with different filters and check that only the second filter's IDs are present. It should check that `Exists` is false for an ID only the first load returned. It should make the second load's query throw and check that `Exists` is false for every ID from the first load. If a store can be arranged to fail on a later row, for instance a value that the row mapping cannot convert, a test should also check that none of the earlier rows from that table survive.

@@ -3,7 +3,9 @@
  * per-type work against a project. GenerateLicenses creates a licence record for each loaded type
  * that has none. CalculateTotals asks a COM-created asset object to recalculate totals type by
  * type. Load must run first, because both methods only walk the loaded list and do nothing when it
- * is empty. Exceptions are logged and not rethrown.
+ * is empty. Each Load replaces the list rather than adding to it, and a Load that fails leaves the
+ * list empty instead of holding only the rows read before the failure. Exceptions are logged and
+ * not rethrown.
  */
 using System.Collections.Generic;
 using VNDBUtils;
@@ -17,6 +19,10 @@
 {
     class VNAssetTypeCollection
     {
+        /// <summary>
+        /// Holds the asset types from the most recent Load only. It is emptied at the start of
+        /// every Load and stays empty if that Load fails.
+        /// </summary>
         private List<VNAssetType> m_lstAssetTypes = new List<VNAssetType>();
         /// <summary>
         /// Set by Load to the store it last queried.
@@ -27,6 +33,11 @@
         {
             try
             {
+                // Drop whatever an earlier Load put here, so the list only ever holds the rows of
+                // the most recent query. If this Load fails, the list stays empty.
+                m_lstAssetTypes.Clear();
+                List<VNAssetType> lstLoaded = new List<VNAssetType>();
+
                 _assetsDatDS = assetsDatDS;
 
                 // The table name is written out here instead of using InstallationType.TBL_DTS, so
@@ -50,9 +61,13 @@
                         assetType.ID = MqCenUtilsTemp.IfNullL(dr["nID"]);
                         assetType.Name = MqCenUtilsTemp.IfNull(dr["tBriefDescription"]);
 
-                        m_lstAssetTypes.Add(assetType);
+                        lstLoaded.Add(assetType);
                     }
                 }
+
+                // Rows are only published once every one has been read, so a failure part-way
+                // through the table cannot leave a partial set behind.
+                m_lstAssetTypes.AddRange(lstLoaded);
             }
             catch (System.Exception ex)
             {
